The constellation and Hanoi tests only try drops that are either valid or refused by a rule. Nothing checks the invalid moves a player makes all the time: dragging a star that is already locked, or letting a disc go where there is no post. Either mistake could move a solved star or lose a disc without any test failing. Both cases should be covered.

The constellation test starts with Orion locked from the saved profile. It checks that Orion sits on its goal at (-150, 150, 0), and after that it only drags Lyra. So nothing shows what happens when the player grabs a star that has already locked. If a locked star could still be dragged, one stray drag would pull a solved star off its goal after the lock was saved. The puzzle would then look unsolved while its state variable says otherwise.

The Hanoi test covers one refused move: the big disc onto post 1 while the small disc is there. That is a rule refusal. It does not cover a disc released over no post at all. Each drop in the test aims 45 below a post, because the dragged object is held 45 above the pointer. A drop that lands far from every post is what a player does when they miss. The disc should go back to the post it came from and leave the other stacks untouched.

I am adding checks to the two existing tests instead of writing new facts. Both scenes already have the right setup: Orion locked at its goal, and the two discs stacked on post 0 right after `OpenZoomup`. Checking at that point also proves the invalid move leaves the rest of the test working unchanged. For the star, I drag from Orion's position to a pointer at (0, -100, 0), so the star would land at (0, -55, 0) if it moved. The test then requires that Orion still reports `Locked`, is still at (-150, 150, 0), and that the completion queue has not run. At present nothing asserts this, so a locked star that follows the pointer would go unnoticed. With the new lines that would fail the test.

For Hanoi, the first drag starts at post 0, which picks up the small disc on top, the same as the existing first drag. The pointer is at post 0's position plus (100, 300, 0). That is halfway across the gap to post 1 and well above both posts, so it is off every post whatever the zoomup's scale. The test expects `small.m_currentPost` to still be post 0. It expects post 0's `m_stack` to read big then small, the bottom-first order the final assertion on post 2 already uses, and post 1's stack to be empty. The queue must not have run. I avoid asserting the small disc's exact position, because it sits on top of the big one and its height on the stack is probably offset. The existing check of post 0's exact position only applies to the big disc when it is alone.

After these checks, both tests go on exactly as before. Orion is still locked, so the Lyra drags and the single completion run are unaffected. In the Hanoi test the small disc is back on post 0, so the following drag still moves it to post 1.

@@ -100,6 +100,13 @@
 		Player.Step();
 		Assert.True(orion.Locked);
 		Assert.Equal(new Vector3(-150, 150, 0), orion.transform.position);
+
+		// A star that is already locked ignores drags: pulling Orion towards (0, -55) leaves it
+		// on its goal, still locked, and the completion queue does not run.
+		Drag(orion.transform.position, new Vector3(0, -100, 0));
+		Assert.True(orion.Locked);
+		Assert.Equal(new Vector3(-150, 150, 0), orion.transform.position);
+		Assert.Equal(0, Runs(done));
 
 		// Held 45 above the pointer, Lyra lands at (100, 150), 50 short of its goal at (150, 150),
 		// and stays loose.
@@ -295,7 +302,15 @@
 		Player.Step();
 		OpenZoomup(zoomup);
 
-		// Each drag aims 45 below a post so the disc is let go over it; this first drag takes the
+		// A disc let go away from every post is refused by all of them: the small disc dropped
+		// high above the gap between posts 0 and 1 goes back on top of the big one on post 0.
+		Drag(posts[0].transform.position, posts[0].transform.position + new Vector3(100, 300, 0));
+		Assert.Same(posts[0], small.m_currentPost);
+		Assert.Equal(new[] { big, small }, posts[0].m_stack);
+		Assert.Empty(posts[1].m_stack);
+		Assert.Equal(0, Runs(done));
+
+		// Each drag aims 45 below a post so the disc is let go over it; this drag takes the
 		// small disc from post 0 to post 1.
 		Drag(posts[0].transform.position, posts[1].transform.position - new Vector3(0, 45, 0));
 		Assert.Same(posts[1], small.m_currentPost);
